The rule tests only check each rule on the plain path and stop there. Nothing checks the boundaries the jobs depend on. Ties among rivals all on the start waypoint are not covered. A second rival finishing a lap is not covered. A lap trigger entered straight after a counted lap, and waypoint 39 passed twice without the re-arm, are not covered. The reset cooldown is checked at frame 140 but not at frame 149, and not for the on-screen reset button. A second pause, Continue, and the picker past a full round are also untested. These cases should all be pinned down so a regression at an edge cannot slip through.

Each fact in this class walks one rule down its ordinary path. The ranking test feeds five arrays of rival and player waypoints into the HUD and then checks one lap case. The lap test shows the 1000-distance rule and the re-arm by waypoint 35 once each. The reset test shows one blocked and one allowed key press. The escape test does one pause cycle, and the picker test does a single step past each end. Those are the happy paths. The rules themselves are about limits: ties, counts, frame thresholds and wrap-around. The places where they break are exactly the ones not exercised yet.

For ranking, the array header currently lists five cases inline on the foreach line. The all-way tie case, { 6, 6, 6, 6, 1 }, puts everyone mid-track. I want two more. The first is { 1, 1, 1, 1, 1 }, everyone on the first waypoint as at the start of a race, where the player must still win the tie and read "label 1 / 4". The second is { 5, 5, 5, 4, 4 }, three rivals tied one waypoint ahead of the player, which must read "label 4 / 4" and not spread the tie across positions. Seven cases no longer fit readably on one line, so I pull them into a local array and loop over it. The assertion message still joins the case, so a failure still names the row.

The lap part of that test exits the trigger for E3_Main_Body and expects the player to drop to "label 2 / 4". The last row placed Enemy1 at 2, Enemy2 at 9 and Enemy3 at 4, and the player is then moved to 200 0 180. Today only one lapping rival is checked. I add a second one, exiting for E2_Main_Body, and expect "label 3 / 4". That shows laps are counted per rival and each lap pushes the player back a place. The collider name follows the E3_Main_Body and P_Main_Body pattern, so it is probably right, but it still has to be checked against the scene.

In the lap test, the last state is lapCount 3, just after DriveOn(35, 39) counted the lap. UpArrow is still held from the start of the test. The rules say a lap needs more than 1000 distance, and waypoint 39 counts only after 35 re-arms it. Two follow-ups must therefore not count. The first is entering LapTrigger P_Main_Body again and letting 20 frames pass, since the distance has barely grown. The second is DriveOn(39) with no 35 in between, since the waypoint is no longer armed. Both must leave lapCount at 3. Today nothing catches a lap counting twice from one crossing, which is the likeliest way this logic regresses.

I deliberately avoid a case such as DriveOn(35, 39) straight after the lap. How much distance a teleport between waypoints adds is not something these lines pin down. Such a case would test my guess rather than the rule. The two cases I add rest only on what the existing assertions already establish.

For reset, the current steps are a click at frame 2, then "frames 140" with "key R" refused, then "frames 10" with "key R" accepted. That puts the threshold after 140 and by 150 frames after the last reset. Two gaps remain. The button is only used as the first reset, when no cooldown runs. The 140 check is ten frames short of the boundary. I place the player on waypoint 9 facing 180 and click resetTexture right after the accepted key reset. The rotation must not match Waypoint(9). After "frames 149" a key press must still be refused, and one more frame must let it through. The cooldown then counts the same way from the key reset as it did from the button reset. So 149 fails and 150 passes, matching the 140 plus 10 arithmetic above.

For the pause flow, the test ends with timeScale back at 1 and mContinue hidden. I pause again after ten frames and expect timeScale 0. I then click mContinue rather than pressing Escape and expect timeScale 1 with the button gone. That covers a second cycle, which catches state left over from the first, such as an options flag that never clears. It also covers the other way out of the pause menu.

For the picker, index 0, one prev and one next only prove a single wrap each way. I add three nexts from carLook0, which must come back to carLook0. Then two prevs from there must land on carLook1, passing through carLook2. That checks that wrap-around keeps counting correctly rather than sticking at an end. Finally I set SceneGUI.index to 2 before loading CarSelect. One next from the last car must show carLook0. The existing test already relies on Load reading SceneGUI.index, since it sets the index before loading. So starting at the other end is a fair edge case, and it covers stepping past the top when the picker did not get there by clicking.

Nothing outside the tests changes. Every helper I call is already used here in the same form: Load, Place, Do with frames, click and key commands, Shows, DriveOn, Waypoint, Engine.Find, PlayerPosition.lapCount, SceneGUI.index and Time.timeScale. No existing assertion is loosened or removed. The new checks follow the old ones within the same facts, apart from two ranking rows placed before the last one, so the earlier expectations still hold in order. The comments I add describe only what the new lines assert.

@@ -9,7 +9,18 @@
 	public void RankingCountsLapsBeforeWaypointsAndThePlayerWinsTies()
 	{
 		// Rivals' waypoints, the player's waypoint, and the position the HUD shows.
-		foreach (int[] race in new[] { new[] { 3, 2, 1, 5, 1 }, new[] { 10, 8, 5, 5, 3 }, new[] { 10, 8, 5, 2, 4 }, new[] { 6, 6, 6, 6, 1 }, new[] { 2, 9, 4, 3, 3 } })
+		// All four on the first waypoint, and three rivals tied just ahead, are the edges of the tie rule.
+		int[][] races =
+		{
+			new[] { 3, 2, 1, 5, 1 },
+			new[] { 10, 8, 5, 5, 3 },
+			new[] { 10, 8, 5, 2, 4 },
+			new[] { 6, 6, 6, 6, 1 },
+			new[] { 1, 1, 1, 1, 1 },
+			new[] { 5, 5, 5, 4, 4 },
+			new[] { 2, 9, 4, 3, 3 },
+		};
+		foreach (int[] race in races)
 		{
 			Load("KhandalaScene4");
 			for (int i = 0; i < 3; i++)
@@ -20,6 +31,9 @@
 		}
 		Do("exit LapTrigger E3_Main_Body", "place Player 200 0 180", "frames 1");
 		Assert.True(Shows("label 2 / 4"));
+		// Each rival that laps pushes the player back one more place.
+		Do("exit LapTrigger E2_Main_Body", "frames 1");
+		Assert.True(Shows("label 3 / 4"));
 	}
 
 	[Fact]
@@ -39,6 +53,11 @@
 		DriveOn(39);
 		Assert.Equal(2, PlayerPosition.lapCount);
 		DriveOn(35, 39);
+		Assert.Equal(3, PlayerPosition.lapCount);
+		// Straight after a lap neither the trigger nor an unarmed last waypoint counts again.
+		Do("enter LapTrigger P_Main_Body", "frames 20");
+		Assert.Equal(3, PlayerPosition.lapCount);
+		DriveOn(39);
 		Assert.Equal(3, PlayerPosition.lapCount);
 	}
 
@@ -66,6 +85,14 @@
 		Assert.NotEqual(Waypoint(6).rotation.eulerAngles, player.rotation.eulerAngles);
 		Do("frames 10", "key R");
 		Assert.Equal(Waypoint(6).rotation.eulerAngles, player.rotation.eulerAngles);
+		// The button waits just as the key does, and frame 149 is still one too early.
+		Place("Player", 9, 180);
+		Do("click resetTexture");
+		Assert.NotEqual(Waypoint(9).rotation.eulerAngles, player.rotation.eulerAngles);
+		Do("frames 149", "key R");
+		Assert.NotEqual(Waypoint(9).rotation.eulerAngles, player.rotation.eulerAngles);
+		Do("frames 1", "key R");
+		Assert.Equal(Waypoint(9).rotation.eulerAngles, player.rotation.eulerAngles);
 	}
 
 	[Fact]
@@ -80,6 +107,12 @@
 		Do("key Escape");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shows("button mContinue"));
+		// A second pause works like the first, and Continue resumes as Escape does.
+		Do("frames 10", "key Escape");
+		Assert.Equal(0, Time.timeScale);
+		Do("click mContinue");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shows("button mContinue"));
 	}
 
 	[Fact]
@@ -91,5 +124,15 @@
 		Assert.Equal("carLook2", Engine.Find("Car").renderer.material.name);
 		Do("click nextButton");
 		Assert.Equal("carLook0", Engine.Find("Car").renderer.material.name);
+		// A full round forwards comes back to the first car, and backwards passes the last.
+		Do("click nextButton", "click nextButton", "click nextButton");
+		Assert.Equal("carLook0", Engine.Find("Car").renderer.material.name);
+		Do("click prevButton", "click prevButton");
+		Assert.Equal("carLook1", Engine.Find("Car").renderer.material.name);
+		// Starting on the last car, one step forwards wraps to the first.
+		SceneGUI.index = 2;
+		Load("CarSelect");
+		Do("frames 1", "click nextButton");
+		Assert.Equal("carLook0", Engine.Find("Car").renderer.material.name);
 	}
 }
